In the book set page, the insert and update branches of the save handler are near copies. Each makes the service call, tests the affected count, writes a success or failure popup and rebinds the grid. The same long popup markup is also typed out in full for each delete result and for the save handler's denial message. A change to how results are reported has to be repeated by hand and can easily drift. Write the save reporting once and the popup markup for these messages once, with texts, element ids, labels and grid refreshes unchanged for the user.

The save handler has two working branches, chosen by btnSave.Text together with a permission flag. Both create a SmsServicesClient, fill a Hashtable, call GetExecuteQuery on USP_stkMstBookSet and test whether output is above zero. If it is, a popup goes into lblErrorMsg and bindGrdBookSet runs. If it is not, a popup goes into lblMsg. What really differs is small: the identity, the extra ID entry for an update, the two message texts, and a red ForeColor on the update failure.

The popup itself is a one-line string of nested div, h4 and button tags. Within the save handler it is written five times: two successes, two failures and the denial. The Delete method writes it twice more. Across these seven copies only three things vary: the id of the inner div, the button class (btn-success or btn-danger) and the sentence in the h4. Everything else has to match character for character, and nothing but care keeps it that way.

The copies already show some drift. The update failure branch assigns the plain text "Record Not Updated" to lblMsg.Text and on the very next line overwrites it with the full popup. The first assignment never reaches the browser. The insert branch has no such line, and it has no ForeColor line either. Someone comparing the two branches has to work out which differences are meant and which are leftovers, and that is the cost I want to take away.

I settle on two small private methods. SaveBookSet takes the filled Hashtable, a success text and a failure text, makes the call and reports the outcome. GetPopupMarkup takes the id, the button class and the message and returns the string. The handler keeps choosing the branch and filling the parameters, so each branch still shows what is sent to the service. The row count test and the label choice move to the one place that reports a save.

I could fold the two branches into a single block with conditionals on btnSave.Text inside it, but then the permission conditions and the operation would be tangled together, and they are easy to read now as separate if and else-if arms. I could also pass the identity and an optional ID to the helper instead of a Hashtable. That hides the parameters behind a signature for no gain, since the page already hands a Hashtable to GetExecuteQuery.

Delete is close to the same shape, but I do not push it through SaveBookSet. Its failure message goes to lblErrorMsg rather than lblMsg, and its ids are fadeandscale5 and fadeandscale_Error5. Covering that would mean passing a target label and two ids, and the result would be harder to follow than the method it replaces. Delete therefore keeps its own flow and only takes its markup from GetPopupMarkup. The ids stay as they are because scripts or styles probably look them up.

The red ForeColor needs a decision. Only a failed update sets it, and I want the insert to keep its present look. SaveBookSet returns whether the record was written, and the update branch sets the colour when the answer is false. The colour is then set after lblMsg.Text instead of before it. The two properties are independent, and the page renders only after the handler has finished, so the output is the same. The overwritten plain-text assignment disappears, also without visible effect.

Take an insert where GetExecuteQuery returns 1. Today lblErrorMsg.Text becomes the popup with id fadeandscale, class btn-success and the text "Record Saved Successfully", and the grid is rebound. Afterwards SaveBookSet gets the same 1, passes those same three values to GetPopupMarkup, assigns the result to lblErrorMsg.Text, calls bindGrdBookSet and returns true. The insert branch ignores the return value, since it has nothing further to do.

Now take an update where the call returns 0. Today lblMsg turns red, briefly holds the plain text, and ends with the popup whose id is fadeandscale_Error, whose button class is btn-danger and whose text is "Record Not Updated". The grid is not rebound. With the shared method the same popup lands in lblMsg, false comes back, and the branch sets the red colour. A result of -1 goes the same way, because the test stays strictly greater than zero in both versions.

Exceptions need no new handling. SaveBookSet has no try block, so a failure while creating the client or making the call travels up to the catch that already closes the handler's try. The client is now created after the Hashtable is filled instead of before, but nothing observable depends on that order. Setting the local references to null at the end of each branch does nothing useful, as they go out of scope there anyway, so I do not carry that into the shared method.

One detail of the markup looks wrong: the button is opened as a button element but closed with an anchor end tag. It is tempting to correct that once the string lives in one place. I leave it exactly as it is, since this work should not change what the browser receives, and the popup script probably relies on the structure the browser builds from it. Having one copy does make a later correction a single-line matter for these seven messages.

A test should pin the exact strings. With the service replaced by something that returns a chosen count, I would check insert and update at 1 and at 0, delete at 1 and at 0, and a save without the matching permission flag. Each case should compare the full label text, the label that receives it, and whether the grid is bound again. The failed update should also assert the red ForeColor, and the failed insert that no colour is set. The Hashtable contents deserve a check too, in particular that the identities stay "Insert" and "update" with their present casing and that ID is sent only for an update.

@@ -319,12 +319,12 @@
         int output = objWebReference.GetExecuteQuery("USP_stkMstBookSet", htIn);
         if (output > 0)
         {
-            lblErrorMsg.Text = "<div class='overlay1'><div id='fadeandscale5' class='well'><h4>" + ("Record Deleted Successfully") + "</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>" + ("Close") + "</a></div></div>";
+            lblErrorMsg.Text = GetPopupMarkup("fadeandscale5", "btn-success", "Record Deleted Successfully");
             bindGrdBookSet();
         }
         else
         {
-            lblErrorMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error5' class='well'><h4>" + ("Record Not Deleted") + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>" + ("Close") + "</a></div></div>";
+            lblErrorMsg.Text = GetPopupMarkup("fadeandscale_Error5", "btn-danger", "Record Not Deleted");
         }
     }
     #endregion
@@ -359,59 +359,67 @@
         {
             if (btnSave.Text == "Save" && ViewState["UADD"].ToString() == "True")
             {
-                SmsServicesClient objWebReference = new SmsServicesClient();
                 Hashtable htIn = new Hashtable();
                 htIn.Add("BookSetName", txtBookSet.Text);
                 htIn.Add("Identity", "Insert");
-                // A positive affected count from "Insert" counts as saved and triggers a rebind of
-                // the current page.
-                int output = objWebReference.GetExecuteQuery("USP_stkMstBookSet", htIn);
-                if (output > 0)
-                {
-                    lblErrorMsg.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>" + ("Record Saved Successfully") + "</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>" + ("Close") + "</a></div></div>";
-                    bindGrdBookSet();
-                }
-                else
-                {
-                    lblMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>" + ("Record Not Saved !!") + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>" + ("Close") + "</a></div></div>";
-                }
-                objWebReference = null;
-                htIn = null;
+                SaveBookSet(htIn, "Record Saved Successfully", "Record Not Saved !!");
             }
             else if (btnSave.Text == "Update" && ViewState["UEDIT"].ToString() == "True")
             {
                 lblErrorMsg.Style.Add("display", "block");
-                SmsServicesClient objWebReference = new SmsServicesClient();
                 Hashtable htIn = new Hashtable();
                 htIn.Add("BookSetName", txtBookSet.Text);
                 // The ID is sent as the text of lblID, filled earlier by GetData when the edit
                 // popup opened.
                 htIn.Add("ID", lblID.Text);
                 htIn.Add("Identity", "update");
-                int output = objWebReference.GetExecuteQuery("USP_stkMstBookSet", htIn);
-                if (output > 0)
-                {
-                    lblErrorMsg.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>" + ("Record Updated Successfully") + "</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>" + ("Close") + "</a></div></div>";
-                    bindGrdBookSet();
-                }
-                else
+                if (!SaveBookSet(htIn, "Record Updated Successfully", "Record Not Updated"))
                 {
                     lblMsg.ForeColor = System.Drawing.Color.Red;
-                    lblMsg.Text = "Record Not Updated";
-                    lblMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>" + ("Record Not Updated") + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>" + ("Close") + "</a></div></div>";
                 }
-                objWebReference = null;
-                htIn = null;
             }
             else
             {
-                lblMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>" + ("Permission Denied...") + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>" + ("Close") + "</a></div></div>";
+                lblMsg.Text = GetPopupMarkup("fadeandscale_Error", "btn-danger", "Permission Denied...");
             }
         }
         catch (Exception Ex)
         {
             ShowMessage(Ex.Message);
         }
+    }
+    #endregion
+
+    #region "SaveBookSet"
+    /// <summary>
+    /// Runs the insert or update described by htIn and reports its result. A positive affected
+    /// count counts as saved: the success popup goes to lblErrorMsg and the grid is rebound.
+    /// Otherwise the failure popup goes to lblMsg and the grid is left as it was. Returns true
+    /// when the record was saved; exceptions are left to the caller.
+    /// </summary>
+    private bool SaveBookSet(Hashtable htIn, string successText, string failureText)
+    {
+        SmsServicesClient objWebReference = new SmsServicesClient();
+        int output = objWebReference.GetExecuteQuery("USP_stkMstBookSet", htIn);
+        if (output > 0)
+        {
+            lblErrorMsg.Text = GetPopupMarkup("fadeandscale", "btn-success", successText);
+            bindGrdBookSet();
+            return true;
+        }
+        lblMsg.Text = GetPopupMarkup("fadeandscale_Error", "btn-danger", failureText);
+        return false;
+    }
+    #endregion
+
+    #region "GetPopupMarkup"
+    /// <summary>
+    /// Builds the message popup with its Close button. The id goes on the inner div, and
+    /// buttonClass is "btn-success" or "btn-danger".
+    /// </summary>
+    private string GetPopupMarkup(string id, string buttonClass, string message)
+    {
+        return "<div class='overlay1'><div id='" + id + "' class='well'><h4>" + message + "</h4><button class='popupclose btn " + buttonClass + "' data-dismiss='alert' aria-label='close' runat='server'>" + ("Close") + "</a></div></div>";
     }
     #endregion
 
